When story content or setup is wrong, StoryManager says too little to find the mistake. A null reward entry is reported without its position, or not at all while cards and relics are collected. A lookup for an unknown reward name just returns null, and a card or relic reward with nothing to grant is dropped silently. A missing InkWriter surfaces as a bare null reference, and a missing master story file goes unmentioned.

Each problem should be reported with enough detail to locate it. Lookup and collection results must stay the same, and a missing InkWriter must still stop initialization.

The weak spots here share a cause. The code copes with bad authored content by passing over it, and whoever has to repair that content gets little or nothing to go on. The lookup by name logs a null entry with a fixed sentence that gives no position. The two collection loops use conditional casts, so a null entry simply fails every test and disappears. The setup step assumes that GetComponent succeeds and dereferences the result straight away.

The lookup matters most to me, because its ids come from story text. InkWriter passes args[0] straight into GetAuthoredReward, so the id is most likely typed by hand in a script. The comparison is current.name.Equals(id), which is case sensitive, and after the loop the method returns null without a word. A misspelt reward therefore looks exactly like an empty id, and the writer has to guess which line of the script is at fault.

Take a list whose entry 0 is named GoldSmall, entry 1 is null and entry 2 is named RelicChoice, and look up relicchoice. Today the log says "Found NULL StoryReward item in StoryRewardList." and the result is null. With the new code the log says the null item is at index 1, then says no StoryReward named 'relicchoice' was found and asks whether 'RelicChoice' was meant. The result is still null.

I keep that suggestion strictly inside the message. Accepting a match that ignores case would be the friendlier shortcut, but it would change which rewards the story grants, and two assets whose names differ only in case would become ambiguous. The second search runs only once the exact one has failed, so a successful lookup does no extra work. It skips null entries quietly, since the main loop has already reported them. When nothing is close, the hint is empty and the message ends after the list name.

For null entries I want a single wording used by all three loops, so the text moves into a small helper that takes the index. A null entry has no name, which makes its position the only useful handle. Both collection loops are foreach loops at present and have no index to offer, so they become counted loops over the same Rewards collection. The order of visiting is unchanged, and so is the order of the collected cards and relics. The index counts from zero, and the helper's comment says so.

The other silent case is a reward that exists but is empty. Suppose a CardRewardData asset named StoryCardA has no card. Today GetCardData gives null, the remaining casts do not match either, and the loop moves on with nothing added. With the new code the list gains nothing either, but the log reads "StoryReward 'StoryCardA' (CardRewardData) has no card to grant." The type name is there because several reward types feed this one list.

That check belongs at the end of the card loop and not beside each cast. The present code lets a reward that yields no card under one type fall through to the next, and I do not want to assume how those types relate to each other. If one derives from another, reporting at the first null could complain about a reward that a later test handles properly. At the bottom of the loop, every attempt has already failed. The relic loop has only one type to consider, so its check follows directly after the add.

Reward types outside these stay quiet. A reward that is neither a card nor a relic reward is perfectly normal in a mixed list, and reporting it would bury the real mistakes. Spell merge rewards are also left alone: they add whatever GetAllCardData returns and continue before the new check is reached. One thing still has to be confirmed against real content, namely that no convert or build-card reward is deliberately authored without a card. I think that is unlikely, but if it happens the message would be noise.

In Initialize, a missing InkWriter currently means that InkWriter.Initialize is called on null. Logging and returning would be wrong, because initialization would then appear to have finished with no writer behind it. I throw an InvalidOperationException instead, naming the GameObject and the component it needs. Control leaves the method at the same point as before, and only the exception type and its text differ.

The missing master story file gets gentler treatment. The method hands MasterStoryFile to the writer without looking at it, and how the writer reacts to null is its own business. So I log that none is set in the balance data and still make the call exactly as today. If the writer then fails, the line just above its failure explains why; if it tolerates null, nothing that works now stops working. The error goes to LogGroups.Ink, like the existing one.

Callers need no changes. GetAuthoredReward and both collection methods keep their signatures and return values, and the asset loading code that calls CollectAllStoryCards without arguments gets the same cards. What somebody will notice is additional error output when content is broken, including an entry for every failed lookup. If some path looks up names speculatively and expects misses, that would show up in the log, so the caller in InkWriter deserves a glance. The method's summary should mention that misses are logged.

Tests should pin the results as well as the messages. A lookup differing only in case must return null and mention the real name, while an exact lookup must return its asset without a not-found message. A list holding a null entry, a filled card reward and an empty one should give just the one card, with one message naming the index and another naming the empty asset. The relic collection deserves the same trio. Finally, initializing without an InkWriter should throw the new exception with the object's name in its text.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Matches on the asset's Unity object name, not a data ID, and returns the first match. Null
-    /// or empty IDs return null. Null list entries are logged and skipped.
+    /// or empty IDs return null. Null list entries are logged and skipped, and an ID that matches
+    /// no entry is logged before null is returned.
     /// </summary>
     public RewardData GetAuthoredReward(string id)
     {
@@ -102,13 +103,32 @@
             
             if (current == null)
             {
-                Log.Error(LogGroups.Ink, "Found NULL StoryReward item in StoryRewardList.");
+                LogNullReward(i);
                 continue;
             }
 
             if (current.name.Equals(id))
             {
                 return StoryRewardList.Rewards[i];
+            }
+        }
+
+        string similarName = FindNameIgnoringCase(id);
+        string hint = similarName == null ? "" : $" Did you mean '{similarName}'?";
+        Log.Error(LogGroups.Ink, $"Found no StoryReward named '{id}' in StoryRewardList.{hint}");
+        return null;
+    }
+
+    /// <summary>
+    /// Serves only the message for a failed lookup. A name found here never counts as a match.
+    /// </summary>
+    private string FindNameIgnoringCase(string id)
+    {
+        foreach (RewardData rewardData in StoryRewardList.Rewards)
+        {
+            if (rewardData != null && rewardData.name.Equals(id, StringComparison.OrdinalIgnoreCase))
+            {
+                return rewardData.name;
             }
         }
 
@@ -136,8 +156,15 @@
         // each.
         List<CardData> storyCards = new List<CardData>(storyRewardList.Rewards.Count);
 
-        foreach (RewardData rewardData in storyRewardList.Rewards)
-        {
+        for (int i = 0; i < storyRewardList.Rewards.Count; i++)
+        {
+            RewardData rewardData = storyRewardList.Rewards[i];
+            if (rewardData == null)
+            {
+                LogNullReward(i);
+                continue;
+            }
+
             CardData card = (rewardData as CardRewardData)?.GetCardData();
             if (card != null)
             {
@@ -165,6 +192,12 @@
                 storyCards.AddRange(rewardCardGroup.GetAllCardData());
                 continue;
             }
+
+            // Other reward types are expected to hold no card, so only these are reported.
+            if (rewardData is CardRewardData || rewardData is ConvertCardRewardData || rewardData is BuildCardRewardData)
+            {
+                LogEmptyReward(rewardData, "card");
+            }
         }
 
         return storyCards;
@@ -182,17 +215,45 @@
 
         List<RelicData> storyRelics = new List<RelicData>(storyRewardList.Rewards.Count);
 
-        foreach (RewardData rewardData in storyRewardList.Rewards)
-        {
+        for (int i = 0; i < storyRewardList.Rewards.Count; i++)
+        {
+            RewardData rewardData = storyRewardList.Rewards[i];
+            if (rewardData == null)
+            {
+                LogNullReward(i);
+                continue;
+            }
+
             RelicData relic = (rewardData as RelicRewardData)?.GetRelicData();
             if (relic != null)
             {
                 storyRelics.Add(relic);
                 continue;
             }
+
+            if (rewardData is RelicRewardData)
+            {
+                LogEmptyReward(rewardData, "relic");
+            }
         }
 
         return storyRelics;
+    }
+
+    /// <summary>
+    /// A null entry has no name, so its position in the list is reported, counting from zero.
+    /// </summary>
+    private static void LogNullReward(int index)
+    {
+        Log.Error(LogGroups.Ink, $"Found NULL StoryReward item at index {index} in StoryRewardList.");
+    }
+
+    /// <summary>
+    /// Reports a reward asset that exists but lacks the card or relic its type should grant.
+    /// </summary>
+    private static void LogEmptyReward(RewardData rewardData, string contentName)
+    {
+        Log.Error(LogGroups.Ink, $"StoryReward '{rewardData.name}' ({rewardData.GetType().Name}) has no {contentName} to grant.");
     }
 
     /// <summary>
@@ -231,6 +292,16 @@
             InkWriter = GetComponent<InkWriter>();
         }
 
+        if (InkWriter == null)
+        {
+            throw new InvalidOperationException($"StoryManager on '{name}' needs an InkWriter component on the same GameObject.");
+        }
+
+        if (MasterStoryFile == null)
+        {
+            Log.Error(LogGroups.Ink, "No MasterStoryFile is set in the balance data. Story playback needs one.");
+        }
+
         InkWriter.Initialize(MasterStoryFile);
 
         if(_stateInspector == null)
